The horse race result screen can only be left by pressing A. If nobody touches the controller, it stays up for good, which is awkward for unattended play such as a demo station. Whoever creates the result state should be able to give an optional idle time in seconds. Once the result buttons are open and that long passes without a button press or left stick movement, the screen should leave exactly as it does on A, and only once. Any such input starts the wait again. Without an idle time, everything must behave as it does today.

The result state has one way out. InputButtonDownCallback checks for A together with mIsFadeStart, and everything that follows, from the BGM fade to the choice between event scene and farm, sits inside that one condition. Update only measures the initial wait, then enables input and opens the result button grid. No path reaches the exit without a button press, so an untouched controller leaves the player's results on screen indefinitely.

That is right for someone playing at home, who may want to read the times for as long as they like. It is wrong for a setup where the game has to carry on by itself. So I want this to be a choice made by the code that builds the state, and I do not want to impose a timeout on everyone. An extra constructor parameter with a default of 0f does that: HorseRaceContentsController builds the state with just the sorted ranking list, and that call still compiles and gets a state that never leaves by itself.

The leaving steps must not exist twice. The header comment says that leaving fades the music, handles the carnival steps and then picks a scene, and a second copy of that for the timeout would sooner or later drift from the first. I therefore put the existing body behind a private LeaveResult method and let both the A press and the idle timeout call it. The body itself stays as it is, at the same indentation; only the condition around it is split.

The mIsFadeStart guard moves into LeaveResult together with the body, and that matters more than before. Today it stops a second A press. With a timeout, Update keeps running after the exit has begun, and once the idle time is over the limit it asks to leave again on every frame. An A press can also arrive just after the timeout has fired. With the guard inside the method, the first request wins whichever side it comes from, and the rest fall through without doing anything.

I considered comparing mDeltaTime with the stay time plus the idle time, which would save a field. It does not work with input restarting the wait, because resetting mDeltaTime would also put the state back before END_STAY_TIME, and Update would stop its calls to EnableInput and OpenResultButtonGrid until the stay had passed again. A separate mIdleTime keeps the two waits independent. It grows only inside the branch where the buttons are already open, so the initial stay never eats into the time the player has to react.

What counts as activity needs some care. Any button going down resets mIdleTime, not just A, since someone pressing other buttons is clearly present. For the left stick I reset only when the state differs from Vector2.zero, so that a neutral report, should the input side ever send one, does not hold the screen open. I leave the release callback alone for a similar reason: I have not checked whether it fires once or repeatedly, and a repeated call would defeat the timeout. The button callback probably fires only on real presses, as its name says, but that is worth confirming in the input code.

Take an idle time of 10 seconds and frames of 0.5 seconds, with no input. At present Update enables input and opens the grid on each frame after the stay, and that is all it ever does. With the new lines, the first frame that passes the stay brings mIdleTime to 0.5, and the twentieth such frame brings it to 10, which meets the >= comparison and calls LeaveResult. The twenty-first calls it again, finds mIsFadeStart true and changes nothing.

Now let the stick tilt when mIdleTime stands at 8. It drops to 0, and the screen needs another twenty quiet frames before it leaves. If A is pressed instead, the exit starts at once, as it does now. With the default of 0f, or with a negative value, the mAutoLeaveTime > 0f check fails, mIdleTime is never counted and only A leaves.

BeginCallback already resets mIsFadeStart and mDeltaTime, so mIdleTime belongs there too; otherwise a state entered a second time would start with leftover idle time. The header comment names A as the only trigger, and the comment in Update speaks only of the two repeated calls, so both need to mention the idle time.

An existing test runs until this state is active and input is possible, and the default path leaves that alone. New tests should pin down four things: a state built with only the list is still there after a long quiet period, one with an idle time requests exactly one scene change, a button or a tilted stick shortly before the limit postpones it by the full time, and the count does not start before the result buttons open.

@@ -2,8 +2,9 @@
  * Shows the final results and then leaves the mini-game. Entering disables input, collects every
  * horse's name and GoalTime in ranking-list order, records the player's time, and passes rank,
  * names, times and the high-score flag to the UI. After END_STAY_TIME, input is enabled and the
- * result buttons open. Pressing A then fades out the playing BGM, handles the carnival steps, and
- * goes to the event scene if an event is queued, otherwise to the farm.
+ * result buttons open. Pressing A, or leaving the controller untouched for the optional auto leave
+ * time, then fades out the playing BGM, handles the carnival steps, and goes to the event scene if
+ * an event is queued, otherwise to the farm.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +20,25 @@
   /// rank.
   /// </summary>
   private HorseRaceHorseController            mPlayerController   = null;
-
-  //************************************************************
-  /// <summary>
-  /// callback for initialize.
-  /// </summary>
-  public HorseRaceStateResultUI( List<HorseRaceHorseController> ranking_list )
+  /// <summary>
+  /// Seconds without input after which the result is left automatically. 0 or less turns this off.
+  /// </summary>
+  private float                               mAutoLeaveTime      = 0f;
+  /// <summary>
+  /// Seconds since the last input, counted only while the result buttons are open.
+  /// </summary>
+  private float                               mIdleTime           = 0f;
+
+  //************************************************************
+  /// <summary>
+  /// callback for initialize. With auto_leave_time above 0, the result is also left after that many
+  /// seconds without input; by default only the A button leaves it.
+  /// </summary>
+  public HorseRaceStateResultUI( List<HorseRaceHorseController> ranking_list, float auto_leave_time = 0f )
   {
     mUIController   = SingletonMonoBehaviour<UIManager>.Instance.GetUIController( Define.UI.TypeEnum.HorseRaceUI ) as HorseRaceUIController;
     mRankingList    = ranking_list;
+    mAutoLeaveTime  = auto_leave_time;
   }
 
   //************************************************************
@@ -38,6 +49,7 @@
   {
     mIsFadeStart  = false;
     mDeltaTime    = 0f;
+    mIdleTime     = 0f;
 
     SingletonMonoBehaviour<InputManager>.Instance.DisableInput();
 
@@ -85,11 +97,22 @@
   {
     mDeltaTime += Time.deltaTime;
 
-    // Once the wait has passed, both calls repeat on every following frame.
+    // Once the wait has passed, both calls repeat on every following frame, and the idle time is
+    // counted if auto leave is on.
     if( mDeltaTime >= Define.MiniGameCommon.END_STAY_TIME )
     {
       SingletonMonoBehaviour<InputManager>.Instance.EnableInput();
       mUIController.OpenResultButtonGrid();
+
+      if( mAutoLeaveTime > 0f )
+      {
+        mIdleTime += Time.deltaTime;
+
+        if( mIdleTime >= mAutoLeaveTime )
+        {
+          LeaveResult();
+        }
+      }
     }
   }
 
@@ -108,9 +131,24 @@
   /// </summary>
   public void InputButtonDownCallback( InputButtonModel buttons )
   {
-    // mIsFadeStart makes only the first A press count, so the fade and scene change are requested
+    // Any button shows that someone is there, so the idle time starts again.
+    mIdleTime = 0f;
+
+    if( buttons.Has( InputButtonModel.Value.A ) )
+    {
+      LeaveResult();
+    }
+  }
+
+  //************************************************************
+  /// <summary>
+  /// leave the result, requested by the A button or by the idle time.
+  /// </summary>
+  private void LeaveResult()
+  {
+    // mIsFadeStart makes only the first request count, so the fade and scene change are requested
     // once.
-    if( buttons.Has( InputButtonModel.Value.A ) && mIsFadeStart == false )
+    if( mIsFadeStart == false )
     {
       mIsFadeStart = true;
 
@@ -162,15 +200,19 @@
   /// </summary>
   public void InputAnalogStickLCallback( Vector2 state )
   {
+    // A stick at rest is not input, so only a tilted one starts the idle time again.
+    if( state != Vector2.zero )
+    {
+      mIdleTime = 0f;
+    }
+  }
+
+  //************************************************************
+  /// <summary>
+  /// input callback.
+  /// </summary>
+  public void InputAnalogStickLReleaseCallback()
+  {
     // Nothing
   }
-
-  //************************************************************
-  /// <summary>
-  /// input callback.
-  /// </summary>
-  public void InputAnalogStickLReleaseCallback()
-  {
-    // Nothing
-  }
 }
